Filling in a tax row only works when the rate cell holds a bare factor such as 0.05. A rate shown the way people write it, 5% or 0.3‰, stops the calculation with a format error after the base amount is already written. A rate, exemption or paid-tax cell holding only a non-breaking space or other blanks fails too.

Please accept rates written as percentages (half- or full-width sign) or per mille, and count blank-looking cells as zero. Bare numbers must give the same results as today, and text that is not a number must still be rejected.

SetValue reads three figures out of the document as text: the rate from the sl cell, and the two deductions from the jmse and yjnse cells. Each goes through the same inline expression, which gives zero for a null or empty string and otherwise hands the text to Convert.ToDouble. That is fine for text such as 0.05 or 10, but Convert.ToDouble does not know a percent or per mille sign, and it does not know that an HTML entity can stand for nothing at all.

The rate is the most exposed of the three, because a table meant for people to read may well show it as 5% rather than 0.05. Small rates are also commonly quoted per mille. The deductions have a quieter version of the same problem: the text comes back as inner HTML, and an empty-looking table cell often contains a non-breaking space entity so that its border is drawn. That string is not empty, so the present check lets it through to the conversion, which throws.

Where the exception lands makes it worse. Take id 3, a base amount of 1000, a rate of 5%, an exemption of 10 and a paid-tax cell containing only &nbsp;. Today the base cell is given 1000.00, and then converting 5% throws a FormatException, so the payable and balance cells keep whatever they showed before. The row now mixes a new base with old results. With the rate understood as 0.05, the payable amount is 50.00, the blank cell counts as zero, and the balance is 50 - (10 + 0), which is 40.00.

I want the interpretation in small private helpers rather than in longer inline expressions. One cleans the cell text, one turns it into an amount and one turns it into a rate. Keeping amounts and rates apart matters: a percent sign is meaningful in the rate cell, but in an exemption or paid-tax cell it is almost certainly a mistake. A single lenient converter would read 10% there as 0.1 and quietly produce a wrong balance, so ToAmount keeps refusing it with the same FormatException as now.

Changing the text at the point where cells are read would be the other obvious route. I do not like it, because GetInnerHTML is public and the form code also uses it for names and period dates, which should arrive untouched. Converting inside SetValue's own path leaves those readers alone. SetValue keeps its signature, so the call that passes a row number as text and a converted total goes on compiling as it is.

For the rate, I look only at the last character of the cleaned text. The ordinary percent sign and its full-width form, which is easy to type with a Chinese input method, both divide by 100; the per mille sign divides by 1000. With a base of 200000 and a rate of 0.3‰, the present code throws, while the new code gets 0.0003 and writes 60.00 as payable. I write the two non-ASCII signs as character escapes so that matching does not depend on how the source file is encoded.

A rate without a sign keeps its present meaning. The text 0.05 with a base of 1000 gives 50.00 both before and after, since dividing by 1 changes nothing. A bare 5 is still a factor of five. It is tempting to treat anything above 1 as a percentage, but that would be a guess that silently changes figures, so I leave it alone.

There are a few awkward inputs to settle. A space between figure and sign, plain or non-breaking, should be harmless, so the remainder is trimmed after the sign is removed. A sign with no figure before it is different from a blank cell: it looks like an unfinished rate, and taking it as zero would hide that. It therefore goes to Convert.ToDouble as an empty string and still throws. Text wrapped in further markup also still throws, because I am not trying to parse HTML here. The conversion keeps using the current culture, as it does now.

I am leaving the order of reads and writes as it is. A rate that really is unreadable will still fail after the base amount has been written. Reading everything before writing anything might be a sensible follow-up, but it is a separate decision about failure behaviour. The opening comment and the summary on SetValue should both say which notations are accepted, since that is where someone preparing such a table would look.

A test should pin a row with 0.05, 5%, 5 %, the full-width form and 50‰, all giving the same payable amount for the same base. It should also cover &nbsp; in each of the three cells counting as zero, and a percent sign in a deduction cell, a lone percent sign and ordinary words each still raising FormatException. It is also worth checking against a real document how the per mille sign comes back in inner HTML; I expect the character itself, not an entity.

@@ -2,7 +2,8 @@
  * Reads and writes numbers held as the innerHTML of table cells in an mshtml document, finding
  * cells by id across nested frames. SetValue derives several tax amounts for one row: it writes
  * the base amount, multiplies it by a rate cell, then subtracts two other cells to get the
- * balance. All cell access goes through GetInnerHTML and SetInnerHTML, which both use the
+ * balance. The rate cell may hold a plain factor, a percentage or a per mille figure, and cells
+ * that only look blank count as zero. All cell access goes through GetInnerHTML and SetInnerHTML, which both use the
  * recursive GetElement. The class also holds process-wide static strings and a substring counter.
  */
 using System;
@@ -16,21 +17,77 @@
         /// Each cell id is a prefix plus id, so id "3" reads "sl_3" and writes "jsyj_3". The
         /// payable amount comes from the jsyj argument rather than from re-reading the cell, so the
         /// balance stays correct even when a target cell is skipped as read-only.
+        /// The rate in "sl_" may be written as 0.05, 5% or 50‰. The cells "jmse_" and "yjnse_"
+        /// take plain numbers only. A blank cell is zero, and any other text throws a
+        /// FormatException.
         /// </summary>
         public static void SetValue(mshtml.IHTMLDocument2 tmpDoc, string id, double jsyj)
         {
             DS_GlobalValue.SetInnerHTML(tmpDoc, "jsyj_" + id, jsyj.ToString("F2"));
 
             string sl = DS_GlobalValue.GetInnerHTML(tmpDoc, "sl_" + id);//税率
-            double ynse = jsyj * (string.IsNullOrEmpty(sl) ? 0 : Convert.ToDouble(sl));
+            double ynse = jsyj * DS_GlobalValue.ToRate(sl);
             DS_GlobalValue.SetInnerHTML(tmpDoc, "ynse_" + id, ynse.ToString("F2"));
 
             string jmse = DS_GlobalValue.GetInnerHTML(tmpDoc, "jmse_" + id);//免、减、退税额
             string yjnse = DS_GlobalValue.GetInnerHTML(tmpDoc, "yjnse_" + id);//已缴纳税额
             // Still owed is payable minus exemptions and tax already paid, e.g. 50 - (10 + 20) =
             // 20.00.
-            double ybse = ynse - ((string.IsNullOrEmpty(jmse) ? 0 : Convert.ToDouble(jmse))+(string.IsNullOrEmpty(yjnse) ? 0 : Convert.ToDouble(yjnse)));
+            double ybse = ynse - (DS_GlobalValue.ToAmount(jmse) + DS_GlobalValue.ToAmount(yjnse));
             DS_GlobalValue.SetInnerHTML(tmpDoc, "ybse_" + id, ybse.ToString("F2"));
+        }
+        #endregion
+
+        #region 单元格文本转换为数字
+        /// <summary>
+        /// Turns non-breaking space entities into spaces and trims the ends, so a cell that only
+        /// looks blank comes back as "".
+        /// </summary>
+        private static string CleanCellText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+
+            return html.Replace("&nbsp;", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads a money cell. A percent sign has no meaning here, so "10%" throws.
+        /// </summary>
+        private static double ToAmount(string html)
+        {
+            string text = CleanCellText(html);
+            return text.Length == 0 ? 0 : Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads a rate cell as a factor: "0.05", "5%" and "50‰" all give 0.05. A number without a
+        /// sign is always taken as the factor itself.
+        /// </summary>
+        private static double ToRate(string html)
+        {
+            string text = CleanCellText(html);
+            if (text.Length == 0)
+                return 0;
+
+            double divisor = 1;
+            switch (text[text.Length - 1])
+            {
+                case '%':
+                case '\uFF05'://全角百分号
+                    divisor = 100;
+                    break;
+                case '\u2030'://千分号
+                    divisor = 1000;
+                    break;
+            }
+
+            // A sign with no figure before it leaves "", which Convert rejects instead of
+            // passing an unfinished rate off as zero.
+            if (divisor != 1)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            return Convert.ToDouble(text) / divisor;
         }
         #endregion
 
